The wave tests only set the score field directly, so nothing checks that points earned during play also move the game to the next wave. The Space key is the one way to earn points without aiming, yet its test stops after a single point. Points added by that key should carry the game across the wave thresholds at 5 and 15, with the display showing the same count.

Today TheScorePicksTheWave writes Score._Score, waits 1.1 seconds and checks that exactly one spawner is enabled. It builds the list of five spawner components inline and turns it into the wave numbers whose component is enabled. TheSpaceKeyAddsAPoint presses Space once and checks that the score is 1 and that the Score text reads "1". Neither test links earned points to the wave. The first proves the threshold logic only when the score is set from outside. The second never goes past one point, so it cannot show that repeated presses add up or that those points are what the wave switch reads.

I want a test that drives the score with the Space key alone and then checks the wave. To do that without copying the five GetComponent calls, I move the "which waves are enabled" logic into a static helper, EnabledWaves, next to Enemies() and Shown(). TheScorePicksTheWave then compares against that helper. It keeps its exact check, a single-element array holding the expected wave, and still waits 1.1 seconds, so nothing gets looser. I thought about a second inline copy of the component array, but the two copies could drift apart. The helper also matches how the other queries such as Enemies() are already factored out.

The new theory presses Space a given number of times in a loop of single Do("key Space") calls. A plain loop keeps to the exact call form the file already uses. After the presses it checks that Score._Score equals the press count and that Text("Score") shows it, then waits the same 1.1 seconds and checks the enabled wave. I choose cases at the edges of the documented thresholds. Four presses should leave wave 1. Five presses cross into wave 2. Fifteen presses cross into wave 3. Pressing 14 times would add little beyond 4 and 5. With 30 and 40 presses the test would only repeat the already covered threshold path at greater cost.

Two examples. Today, setting Score._Score to 5 directly gives waves equal to { 2 } after the wait. With the new test, five presses should give a score of 5, the text "5", and EnabledWaves() returning { 2 }. Four presses should give 4, "4" and { 1 }. If the key press and the wave switch read different counters, or the display lags behind, the five-press case fails while the direct-set case still passes. That is the gap this closes.

Edge cases: during the 1.1 seconds the first wave can drop an enemy, but nothing fires. Shooting is the only other source of points, so the score cannot drift. A ram would cost or give a life, not a point. Every test starts from a fresh GamePlay level with score 0, as the Space test already relies on, so the press count alone sets the score.

@@ -21,6 +21,15 @@
 
   static GameObject BulletPrefab => Find("SpaceShip").GetComponent<Gun>()._BulletPrefab;
   static GameObject[] Enemies() => Engine.objects.Where(o => o.tag == "Enemy" && o.activeInHierarchy).ToArray();
+  /// <summary>
+  /// The numbers, 1 to 5, of the wave spawners that are enabled on the spawn point.
+  /// </summary>
+  static int[] EnabledWaves() {
+    var spawnPoint = Find("EnemySpawnPoint");
+    Behaviour[] waves = { spawnPoint.GetComponent<spawnEnemy1>(), spawnPoint.GetComponent<spawnEnemy2>(),
+      spawnPoint.GetComponent<spawnEnemy3>(), spawnPoint.GetComponent<spawnEnemy4>(), spawnPoint.GetComponent<spawnEnemy5>() };
+    return Enumerable.Range(1, 5).Where(n => waves[n - 1].enabled).ToArray();
+  }
   static GameObject[] Shown(params string[] names) => names.Select(Find).Where(o => o != null).ToArray();
   /// <summary>
   /// Each printed line must match whole, so a line that merely contains the text is not counted.
@@ -170,10 +179,23 @@
   public void TheScorePicksTheWave(int score, int wave) {
     Score._Score = score;
     Do("wait 1.1");
-    var spawnPoint = Find("EnemySpawnPoint");
-    Behaviour[] waves = { spawnPoint.GetComponent<spawnEnemy1>(), spawnPoint.GetComponent<spawnEnemy2>(),
-      spawnPoint.GetComponent<spawnEnemy3>(), spawnPoint.GetComponent<spawnEnemy4>(), spawnPoint.GetComponent<spawnEnemy5>() };
-    Assert.Equal(new[] { wave }, Enumerable.Range(1, 5).Where(n => waves[n - 1].enabled));
+    Assert.Equal(new[] { wave }, EnabledWaves());
+  }
+
+  /// <summary>
+  /// Points earned with the Space key count toward the wave just as any other points do.
+  /// </summary>
+  [Theory]
+  [InlineData(4, 1)]
+  [InlineData(5, 2)]
+  [InlineData(15, 3)]
+  public void PointsFromTheSpaceKeyAdvanceTheWave(int presses, int wave) {
+    for (int press = 0; press < presses; press++)
+      Do("key Space");
+    Assert.Equal(presses, Score._Score);
+    Assert.Equal(presses.ToString(), Text("Score"));
+    Do("wait 1.1");
+    Assert.Equal(new[] { wave }, EnabledWaves());
   }
 
   [Fact]
